The GUI tests are hard to trust when something breaks. One test checks colour switching, player validation, selection highlight, spinner and star components in sequence, so the first failure hides all the later ones. Another does the same with finishing and looping cutscenes. Several tests also leave static state behind, such as the online player count and the frame time, and the sprite batch is cleared only if every assert passes. We want failures to point at one behaviour and no test to influence the next. The colour order, star offset and cutscene checks should also cover more than a single point.

The test named ComponentsSetTintSelectionSpinAndStarOffset is really five tests sharing one ChallengeScreen. It checks the colour switch, then the validated-player hiding, then the highlight, the spinner and finally the two star components. An xUnit test stops at its first failed assert, so a broken colour switch reports nothing about the other four. The name in the report does not help either, since it covers nearly everything.

The shared screen also carries settings from one check to the next. It starts with currentMenuEntryId at 2 and play_animations off, and the spinner section turns play_animations on just before drawing. The star checks therefore run with animations on, purely because they come after the spinner. That dependency is easy to miss, and splitting the test has to make it explicit rather than lose it.

The second problem is what stays behind. The components test sets gui_context.onlinePlayerCount to 1 and never puts it back. The cutscene test leaves Time.frameTime at 0.75. The drawing test does clean up with gui_context.init(null), but as its last statement after the pixel asserts, so a wrong pixel leaves the context holding a batch whose device is disposed with the game. The "game state" collection keeps these tests from running at the same time as others in it, but does nothing about values left over.

xUnit builds a new instance of the class for each test and disposes it afterwards, whether or not the test passed. That is the natural place for this. The constructor takes a copy of the static values the tests change, and Dispose writes them back. I prefer this to a try/finally in each test, which would indent whole bodies and would have to be remembered for every new case.

I hold the saved values as a tuple captured by a delegate instead of seven typed fields. The list appears once on the reading side and once on the writing side in the same order, so an omission is easy to spot, and I don't have to restate the type of each static member. System.Action and System.IDisposable are written with their namespace, because a game code base may well have its own type called Action and the file doesn't import System today.

In Dispose, clearing the batch comes before the restore. If init touches anything else in the context, the saved values still win. The batch itself is not saved and restored but set to null, which is the same end state the drawing test already aims for. Doing it after every test should be harmless, since passing null is something that test already does.

Restoring has one side effect I need to watch. A test that doesn't set gui_context.gameScreen itself may at present run with whatever screen an earlier test left there. After restoration it could get null instead, if nothing had set one before this class. So the constructor also puts a plain GameScreen in place after taking the copy. Every test then has a definite start, and the ones needing a particular screen still assign their own.

For the split, a small helper makes a ChallengeScreen current with animations off and returns it. The highlight test sets currentMenuEntryId to 2 itself, because only that test cares about it. The star test turns play_animations on explicitly, which keeps the conditions its asserts have now. I leave the offset and the failed colour together there: they read the same StarInfo, and the colour check only has to mark that star as unavailable.

The colour switch check can be sharper. With isOnline red first and isCreatingLobby green second, both holding, the expected colour is green, and the comment says the later state decides. But a component that simply favoured isCreatingLobby would pass too. Putting the same two states in the opposite order should give red while both hold. When isCreatingLobby is then cleared, both orders should give red, because only isOnline remains. Together these pin position in the array as the rule.

The star offset has a similar gap. The comment states that two objectives of 10 px make progress from -1 to 1 span -10 to 10, yet the only value tried is 0.5, expecting 5. A component that clamped progress to the range 0 to 1 would also give 5 there, and would be wrong for every negative value. Trying -1, 0, 0.5 and 1 with expected offsets -10, 0, 5 and 10 covers both ends, the middle and the existing point. The star is added once and only the screen's progress changes between them.

The cutscene test checks the blended offset after the first 0.25 s update and after the fourth. In between, nothing is asserted, so an easing that happened to agree at a quarter and at the end would pass. Since the curve is linear from (0, 0) to (10, 20) over 60 units, update number i should give (2.5 * i, 5 * i). That means (2.5, 5), (5, 10), (7.5, 15) and (10, 20). These are exact in floating point, so the plain Vec2 equality already in use should remain suitable.

At the fourth update, 1 s has passed out of a 120-unit, or 2 s, duration. The present test says nothing about isCutsceneFinished there, so a cutscene that ended as soon as its last keyframe was reached would go unnoticed. I want it to be false at that point and true after five more updates, when the total is 2.25 s. The true check is the one that exists today.

Looping becomes its own test with its own data, rather than flipping loop on data whose track has already been blended by the first instance. Both tests build the same track through one helper that takes the loop setting, so the keyframes stay written in one place. At 0.75 s per update, two updates should leave accumulatedTime at 1.5, still inside the first pass. Two more make 3 s and should leave 1 s after one wrap, as now. I don't assert the value after the third update, because whether the wrap happens on the crossing update or on the next one is not something the existing check promises.

Every existing expectation is kept, though some move to a test with a more precise name. Anyone filtering on the two old names has to use the new ones. The header comment currently says that some tests reset what they change, which stops being true, so it needs to describe the common start and the restoration. The new colour order, star range and mid-cutscene expectations follow from the comments already beside those checks, but they still have to be confirmed by running the class. A failure there would mean either the component or its comment is wrong.

@@ -3,8 +3,9 @@
  * each node's components against the shared gui_context and current game screen, and draw_root
  * renders through a SpriteBatch. The cases cover visibility and colour switches, highlight,
  * spinner and star-offset components, localised text with inline images, cutscene keyframes and
- * menu scrolling. gui_context, Time.frameTime and the translator are static, so the class runs in
- * the "game state" collection and some tests reset what they change.
+ * menu scrolling. gui_context, Time.frameTime, the translator and MenuScreen.previousScrollValue
+ * are static, so the class runs in the "game state" collection; each test starts on a plain game
+ * screen, and Dispose puts back the static values and clears the sprite batch.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,8 +19,33 @@
 namespace BeatThemAll.Tests
 {
     [Collection("game state")]
-    public class GuiTests
+    public class GuiTests : System.IDisposable
     {
+        readonly System.Action restoreStatics;
+
+        /// <summary>
+        /// Records the static values the tests change, then shows a plain game screen. xUnit builds
+        /// the class anew for each test, so no test sees what an earlier one left.
+        /// </summary>
+        public GuiTests()
+        {
+            var saved = (gui_context.gameScreen, gui_context.isCreatingLobby, gui_context.onlinePlayerCount, gui_context.playerId,
+                Time.frameTime, translator.localization, MenuScreen.previousScrollValue);
+            restoreStatics = () => (gui_context.gameScreen, gui_context.isCreatingLobby, gui_context.onlinePlayerCount, gui_context.playerId,
+                Time.frameTime, translator.localization, MenuScreen.previousScrollValue) = saved;
+
+            gui_context.gameScreen = new GameScreen();
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            gui_context.init(null);
+            restoreStatics();
+        }
+
         sealed class ChallengeScreen : MenuScreen
         {
             public float progress;
@@ -50,6 +76,28 @@
             var node = new GuiQuadData { size = new Vec2(1, 1), componentArray = new[] { component } }.new_instance();
             node.update(dt);
             return node;
+        }
+
+        /// <summary>
+        /// Makes a new ChallengeScreen, with animations off, the current screen and returns it.
+        /// </summary>
+        static ChallengeScreen ShowChallengeScreen()
+        {
+            var screen = new ChallengeScreen { play_animations = false };
+            gui_context.gameScreen = screen;
+            return screen;
+        }
+
+        /// <summary>
+        /// A cutscene of 120 units whose one offset track moves from (0, 0) at time 0 to (10, 20)
+        /// at time 60, linearly.
+        /// </summary>
+        static GuiCutsceneData OffsetCutscene(bool loop)
+        {
+            var track = new GuiCutsceneData.CutsceneTrack { OffsetKeyframeArray = new[] {
+                new GuiCutsceneData.Keyframe.Offset { Time = 0, positionOffset = new Vec2(0, 0) },
+                new GuiCutsceneData.Keyframe.Offset { Time = 60, positionOffset = new Vec2(10, 20), easeType = CurveKeyTypeEnum.linear } } };
+            return new GuiCutsceneData { cutsceneGlobalDuration = 120, loop = loop, cutsceneTrackArray = new[] { track } };
         }
 
         [Fact]
@@ -113,39 +161,56 @@
             Assert.Equal(Color.Red, pixels[5 * 32 + 5]);
             Assert.Equal(Color.Black, pixels[5 * 32 + 10]);
             Assert.Equal(Color.Black, pixels[20 * 32 + 20]);
-            gui_context.init(null);
-        }
-
-        [Fact]
-        public void ComponentsSetTintSelectionSpinAndStarOffset()
-        {
-            var screen = new ChallengeScreen { currentMenuEntryId = 2, play_animations = false };
-            gui_context.gameScreen = screen;
-
+        }
+
+        [Fact]
+        public void ColorSwitchTakesTheLastStateThatHolds()
+        {
+            ShowChallengeScreen();
             gui_context.onlinePlayerCount = 1;
             gui_context.isCreatingLobby = true;
-            // Both values hold at first, and the later state's green is used; once only isOnline
-            // holds, the first state's red is.
-            var colorSwitch = new GuiColorSwitchData { colorStateArray = new[] {
-                new GuiColorSwitchData.ColorState { value = GuiValueEnum.isOnline, color = Color_s.red },
-                new GuiColorSwitchData.ColorState { value = GuiValueEnum.isCreatingLobby, color = Color_s.green } } };
-            Assert.Equal(Color_s.green, Node(colorSwitch).Color);
+            var online = new GuiColorSwitchData.ColorState { value = GuiValueEnum.isOnline, color = Color_s.red };
+            var creatingLobby = new GuiColorSwitchData.ColorState { value = GuiValueEnum.isCreatingLobby, color = Color_s.green };
+            var lobbyLast = new GuiColorSwitchData { colorStateArray = new[] { online, creatingLobby } };
+            var onlineLast = new GuiColorSwitchData { colorStateArray = new[] { creatingLobby, online } };
+            // Both values hold, so the later state in the array decides, whichever it is.
+            Assert.Equal(Color_s.green, Node(lobbyLast).Color);
+            Assert.Equal(Color_s.red, Node(onlineLast).Color);
+            // Once only isOnline holds, its red is used from either position.
             gui_context.isCreatingLobby = false;
-            Assert.Equal(Color_s.red, Node(colorSwitch).Color);
-
+            Assert.Equal(Color_s.red, Node(lobbyLast).Color);
+            Assert.Equal(Color_s.red, Node(onlineLast).Color);
+        }
+
+        [Fact]
+        public void NodeIsHiddenUntilItsPlayerIsValidated()
+        {
+            var screen = ShowChallengeScreen();
             gui_context.playerId = 0;
             screen.players[0] = new PlayerBase();
             // The node is hidden until the player in slot playerId is validated.
             Assert.True(Node(new GuiHideIfNotCharacterValidatedData())._isHidden);
             screen.players[0].validated = true;
             Assert.False(Node(new GuiHideIfNotCharacterValidatedData())._isHidden);
-
+        }
+
+        [Fact]
+        public void SelectedEntryIsTintedAndMoved()
+        {
+            var screen = ShowChallengeScreen();
+            screen.currentMenuEntryId = 2;
             // Entry 2 is the selected one: after 0.05 s it is sky blue and moved to x = 10, while
             // entry 1 stays white.
             var selected = Node(new GuiHighlightIfSelectedData { menuEntryId = 2 }, 0.05f);
             Assert.Equal(Color_s.skyBlue, selected.Color);
             Assert.Equal(10f, selected._quad.position.x, 3);
             Assert.Equal(Color_s.white, Node(new GuiHighlightIfSelectedData { menuEntryId = 1 }, 0.05f).Color);
+        }
+
+        [Fact]
+        public void SpinnerRotatesWithTheEngineTimeWhenDrawn()
+        {
+            var screen = ShowChallengeScreen();
 
             var spinnerData = new GuiQuadData { size = new Vec2(1, 1), componentArray = new GuiComponentData[] { new GuiSpinnerData { roationSpeed = 2f } } };
             var spinner = spinnerData.new_instance();
@@ -155,14 +220,24 @@
             // total time times the roationSpeed of 2.
             spinnerData.draw_root(ref spinner);
             Assert.Equal(GuiComponentInstance.engineTime.totalTime * 2f, spinner._rotation, 3);
-
+        }
+
+        [Fact]
+        public void StarComponentsFollowProgressAndAvailability()
+        {
+            var screen = ShowChallengeScreen();
+            // The star components are checked with animations on.
+            screen.play_animations = true;
             var star = new StarInfo();
             star.objectiveProgressList.list.Add(new ObjectiveProgress());
             star.objectiveProgressList.list.Add(new ObjectiveProgress());
             screen.struggleProgressionManager.starList.Add(star);
-            screen.progress = 0.5f;
             // Two objectives of 10 px: progress -1..1 spans -10..10.
-            Assert.Equal(5f, Node(new GuiXOffsetWithStarIdData { starId = 0, maxBarSize = 10 })._quad.position.x, 3);
+            foreach (var (progress, offset) in new[] { (-1f, -10f), (0f, 0f), (0.5f, 5f), (1f, 10f) })
+            {
+                screen.progress = progress;
+                Assert.Equal(offset, Node(new GuiXOffsetWithStarIdData { starId = 0, maxBarSize = 10 })._quad.position.x, 3);
+            }
             // Once the star can no longer be won, the node takes failedColor.
             star.isStarAvailable = false;
             Assert.Equal(Color_s.red, Node(new GuiChallengeStarColorData { starId = 0, winnableColor = Color_s.green, failedColor = Color_s.red }).Color);
@@ -195,35 +270,40 @@
         }
 
         [Fact]
-        public void CutsceneInterpolatesKeyframesThenFinishesOrLoops()
-        {
-            // One offset track moves from (0, 0) at time 0 to (10, 20) at time 60, linearly.
-            var track = new GuiCutsceneData.CutsceneTrack { OffsetKeyframeArray = new[] {
-                new GuiCutsceneData.Keyframe.Offset { Time = 0, positionOffset = new Vec2(0, 0) },
-                new GuiCutsceneData.Keyframe.Offset { Time = 60, positionOffset = new Vec2(10, 20), easeType = CurveKeyTypeEnum.linear } } };
-            var data = new GuiCutsceneData { cutsceneGlobalDuration = 120, cutsceneTrackArray = new[] { track } };
+        public void CutsceneInterpolatesKeyframesThenFinishes()
+        {
+            var data = OffsetCutscene(loop: false);
             var cutscene = (GuiCutsceneInstance)data.new_instance();
             // With selfHandleTiming set, each update(data, null) advances the cutscene by
             // Time.frameTime.
             cutscene.selfHandleTiming = true;
 
             Time.frameTime = 0.25f;
-            cutscene.update(data, null);
-            // After 0.25 s the offset is a quarter of the way, (2.5, 5), which fits keyframe times
-            // counted at 60 per second: 0.25 s is time 15 of 60.
-            Assert.Equal(new Vec2(2.5f, 5f), (Vec2)track._blendedKeyframe[(int)GuiCutsceneData.TrackTypeEnum.offset].Value);
-            for (var i = 0; i < 3; i++) cutscene.update(data, null);
-            Assert.Equal(new Vec2(10, 20), (Vec2)track._blendedKeyframe[(int)GuiCutsceneData.TrackTypeEnum.offset].Value);
+            // Keyframe times are counted at 60 per second, so each 0.25 s update is 15 of the 60
+            // units and moves the offset another quarter of the way, (2.5, 5).
+            for (var i = 1; i <= 4; i++)
+            {
+                cutscene.update(data, null);
+                Assert.Equal(new Vec2(2.5f * i, 5f * i), (Vec2)data.cutsceneTrackArray[0]._blendedKeyframe[(int)GuiCutsceneData.TrackTypeEnum.offset].Value);
+            }
+            // Four updates, 1 s, reach the last keyframe but only half the 120-unit (2 s) duration.
+            Assert.False(cutscene.isCutsceneFinished);
             for (var i = 0; i < 5; i++) cutscene.update(data, null);
-            // Four updates, 1 s, reach the last keyframe; five more bring the total to 2.25 s,
-            // past the 120-unit (2 s) duration, so the cutscene is finished.
+            // Five more bring the total to 2.25 s, past the duration, so the cutscene is finished.
             Assert.True(cutscene.isCutsceneFinished);
-
-            data.loop = true;
+        }
+
+        [Fact]
+        public void LoopingCutsceneWrapsInsteadOfFinishing()
+        {
+            var data = OffsetCutscene(loop: true);
             var looping = (GuiCutsceneInstance)data.new_instance();
             looping.selfHandleTiming = true;
             Time.frameTime = 0.75f;
-            for (var i = 0; i < 4; i++) looping.update(data, null);
+            for (var i = 0; i < 2; i++) looping.update(data, null);
+            // 1.5 s is still inside the first pass.
+            Assert.Equal(1.5f, looping.accumulatedTime);
+            for (var i = 0; i < 2; i++) looping.update(data, null);
             Assert.False(looping.isCutsceneFinished);
             // Looping at 0.75 s per update, four updates are 3 s, which wraps once around the 2 s
             // duration and leaves 1 s accumulated.
